The cheat tests only check the happy path: entering the cheat name together with age 99 hands out the gifts. Nothing checks that an ordinary intro hands out nothing. Nothing checks that giving only half of the cheat (the cheat name with a normal age, or a normal name with age 99) hands out nothing either. If the cheat check loosened, for example by matching on the name alone, no test would fail. I want cases that pin down when the gifts must not appear. The intro answers should also be given the same way in every cheat case, so the cases stay comparable.

Job10 launches bare and drives the whole intro in one Run call. It touches the screen and waits 10 seconds, then clicks Continue. It types "Ann bwmax" into Answer and submits, types "99" and submits, and clicks Continue once more. Then it asserts the gifts. The unlocked stories, sorted, are exactly "Anna" and "Ben". There are six placed crystals. The "Firefly_Sad" conversation is displayed. The inventory holds a FishingRod. The map's discovered pins include "Guide's Hut". The test's name says the cheat is the name together with age 99, but only that one combination is ever exercised.

That leaves the negative side open. If the game gave the gifts for any age once the name matched, Job10 would still pass. The same is true if it gave them for age 99 with any name, or for every player. A cheat leaking into normal play is the kind of regression that matters to real players, so it deserves its own cases.

I want the inputs to be the only thing that differs between the positive and negative cases. The simplest way is to pull Job10's intro sequence into a small instance helper that takes the name and the age. It would call Launch and then Run the same command list, with "type Answer " joined to each value. Job10 then calls it with "Ann bwmax" and "99" and sends the same commands as today. The new cases call it with their own values. The helper has to be an instance method, not static like Distance, because Launch and Run come from the World base class and are already called as instance members throughout the file.

The assertions for "no gifts" belong in one place as well. That helper checks that "Ben" is not among the unlocked stories and that the placed crystal count is 0. It also checks that "Firefly_Sad" is not displayed and that the inventory holds no FishingRod. I deliberately leave "Anna" out of it. Job08 shows that Anna is unlocked through the guide's conversation actions, so her presence says nothing about the cheat. I also leave "Guide's Hut" out. Job09 shows the guide walking home after the intro, so the pin could plausibly be discovered by ordinary play, and asserting its absence might pin something that is not part of the cheat at all. I use Assert.Equal(0, …Count) rather than Assert.Empty because Count is the only member of PlacedCrystals the file already relies on.

A negative test that proves nothing because the intro never finished would be worse than none. If the wait or the clicks stopped short, no gifts would appear and the test would pass for the wrong reason. So every new case first asserts isIntroComplete, and then that $age holds the age that was typed, the way Job09 checks "12". Job10 also gains the isIntroComplete assertion. That only sharpens it, since its gifts are supposed to appear as the intro ends.

The cases themselves come in two shapes. One Fact covers a plain intro: name "Ann", age "12", the same answers Job09 gives. One Theory covers half the cheat, with InlineData for "Ann bwmax" with "12" and for "Ann" with "99". Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Both keep the "Job10_" prefix so they sort with the cheat job they guard.

Take "Ann" with "99" as an example. Today no test runs it, so a version of the game that treated age 99 alone as the cheat would go unnoticed. With the new case, the intro completes, $age reads "99", and the test requires "Ben" to be missing and zero crystals. A game that unlocked Ben would fail there. The other half-cheat input, "Ann bwmax" with "12", covers the reverse mistake, where the name alone triggers the gifts.

For "Ann bwmax" with "99", which Job10 still sends, the command list is identical to today's string: touch, wait 10, Continue, the two answers with their Submits, and Continue. So every existing assertion sees the same state as before, plus the new isIntroComplete check.

I rely on the wait of 10 seconds used by Job10 being enough for the guide to reach the player and show the first line for any answers. The answers only come after that point, so the timing cannot depend on them. The comment above Job10's call still describes it accurately and stays. The file header's "Jobs 8-10" still holds, because the new cases belong to job 10.

Nothing outside this file changes. Distance, Job08 and Job09 are untouched, and the new helpers are private to the test class.

@@ -50,6 +50,22 @@
             return Vector3.Distance(GameObject.Find(a).transform.position, GameObject.Find(b).transform.position);
         }
 
+        // Launches bare and answers the intro's name and age questions, which ends the intro.
+        void AnswerIntro(string name, string age)
+        {
+            Launch();
+            Run("touch 640 360", "wait 10", "click Continue", "type Answer " + name, "click Submit", "type Answer " + age, "click Submit", "click Continue");
+        }
+
+        // None of the cheat's gifts are present. Anna is left out because the guide unlocks her.
+        static void AssertNoCheatGifts()
+        {
+            Assert.DoesNotContain("Ben", Session.Story.unlockedStories);
+            Assert.Equal(0, Session.Pool.PlacedCrystals.Count);
+            Assert.False(StoryManager.Instance.IsConversationDisplayed("Firefly_Sad"));
+            Assert.DoesNotContain(ItemType.FishingRod, Session.Story.inventory);
+        }
+
         [Fact]
         public void Job09_GuideGreetsAsksNameAndAgeThenGoesHome()
         {
@@ -82,9 +98,9 @@
         [Fact]
         public void Job10_CheatNameAndAge99GiveGiftsWhenTheIntroEnds()
         {
-            Launch();
             // Gives the cheat name and age 99; the gifts checked below appear as the intro ends.
-            Run("touch 640 360", "wait 10", "click Continue", "type Answer Ann bwmax", "click Submit", "type Answer 99", "click Submit", "click Continue");
+            AnswerIntro("Ann bwmax", "99");
+            Assert.True(Session.Story.isIntroComplete);
             Assert.Equal(new[] { "Anna", "Ben" }, Session.Story.unlockedStories.OrderBy(s => s));
             // Six placed crystals.
             Assert.Equal(6, Session.Pool.PlacedCrystals.Count);
@@ -92,5 +108,27 @@
             Assert.Contains(ItemType.FishingRod, Session.Story.inventory);
             Assert.Contains("Guide's Hut", Session.Map.discoveredPins);
         }
+
+        [Fact]
+        public void Job10_OrdinaryNameAndAgeGiveNoGifts()
+        {
+            AnswerIntro("Ann", "12");
+            // The intro really ended, so the missing gifts are not just a stalled intro.
+            Assert.True(Session.Story.isIntroComplete);
+            Assert.Equal("12", Session.Story.variables["$age"]);
+            AssertNoCheatGifts();
+        }
+
+        [Theory]
+        [InlineData("Ann bwmax", "12")]
+        [InlineData("Ann", "99")]
+        public void Job10_HalfTheCheatGivesNoGifts(string name, string age)
+        {
+            // The cheat needs both the name and age 99; either one alone gives nothing.
+            AnswerIntro(name, age);
+            Assert.True(Session.Story.isIntroComplete);
+            Assert.Equal(age, Session.Story.variables["$age"]);
+            AssertNoCheatGifts();
+        }
     }
 }
